The surface target always writes the full extent of every span and bitmap block it is given. Output cannot be confined to part of a surface, for example to repaint one dirty tile while leaving its neighbours alone. A caller who wants that has to trim spans, colours and covers before they arrive.

Let a caller supply a rectangular region, in the surface's own coordinates, when the target is created. Solid spans, coloured spans and bitmap blocks should then touch only pixels inside it, with colours and masks still lined up. Targets created without a region must draw exactly as they do today.

Every drawing path here turns a position into a flat index, (y - Bounds.Y1) * Width + (x - Bounds.X1), and passes it to parentData.DisposeResource with a length. Nothing between the incoming position and that call can shorten the run or drop the row. The extent the caller hands in is therefore the extent that gets drawn, and the only thing ControlStack takes at construction is the surface itself.

Trimming outside this class is possible but awkward. For a solid span, the start, the length and the cover offset must move together. For a coloured span, the colour offset moves too. For a block, the source column and the mask column have to follow the target column. All those offsets meet right here, next to the index arithmetic, so this is the natural place to limit them once and correctly.

I add a second constructor taking the region as clipX, clipY, clipWidth and clipHeight, in the same coordinates as surface.Bounds. Plain integers keep me from assuming how a rectangle type is built. The existing constructor keeps its signature and leaves hasClip false. In that case the helper returns at once with the length untouched and a skip of zero. I prefer this to giving unclipped targets a huge default rectangle, because the final length check would then swallow runs of zero or negative length that are passed on today. A flag keeps that path the same by construction.

The shared helper, ClipSpan, answers whether anything of a run remains. It rejects rows outside the vertical range, moves x up to the left limit, cuts the end at the exclusive right limit, and reports how many leading pixels it skipped. Each caller adds that skip to whatever offsets it owns. Having one helper matters because three separate copies of the boundary comparisons could easily come to disagree by a pixel.

Take a surface with Bounds starting at (10,20) and Width 100, and a coloured span at x 15, y 22, length 10, with both offsets 0. Today the call gets index 205 and length 10. With a region at x 17, y 20, 5 wide and 10 high, it gets index 207 and length 5, with colour and cover offsets of 2, so pixel 17 still receives the third colour. The same span at y 30 falls on the exclusive bottom limit and produces no call. Without a region, the values stay 205, 10, 0 and 0.

Blocks need slightly more care. The helper changes its x and length arguments, so each row has to start from fresh copies of targetX and width. Otherwise the second row would begin from values that were already trimmed. The skip is added to the source index and to the cover offset. When there is no mask, the cover row is all 255, so shifting into it is harmless: the shifted offset plus the shortened length never goes beyond the original width. The summary comment describes those offsets as fixed, so it has to mention the shift.

An empty region, with zero or negative width or height, draws nothing, which seems the only sensible reading. I do not intersect the region with the surface itself. A region reaching past the surface leaves the caller with the same duty as now to keep positions inside it, and the constructor comment says so. Folding surface limits into this would widen the request.

Tests should pin each path with a run crossing the left limit, one crossing the right, one wholly outside, and rows at the first and last permitted y as well as just beyond each. A block with a mask whose values differ per column would reveal a misplaced skip, and so would a coloured span with distinct colours. A target built without a region should be compared pixel for pixel with one whose region covers the whole surface.

@@ -1,8 +1,9 @@
 /*
  * Writes spans and bitmap blocks into the int pixel array of a PdfIntRenderingSurface by handing
  * each row to the inherited parentData.DisposeResource, along with a flat start index into that
- * array.
+ * array. With a clip rectangle, only the part of each row inside it is handed over.
  */
+using System;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -12,9 +13,46 @@
 	{
 		private PdfIntRenderingSurface surface;
 
+		// Same coordinates as surface.Bounds; right and bottom are exclusive.
+		private readonly bool hasClip;
+		private readonly int clipLeft, clipTop, clipRight, clipBottom;
+
 		internal ControlStack(PdfIntRenderingSurface target)
 		{
 			surface = target;
+		}
+
+		/// <summary>
+		/// Draws only inside the given rectangle, which is expected to lie within the surface
+		/// bounds. An empty rectangle draws nothing.
+		/// </summary>
+		internal ControlStack(PdfIntRenderingSurface target, int clipX, int clipY, int clipWidth, int clipHeight)
+			: this(target)
+		{
+			hasClip = true;
+			clipLeft = clipX;
+			clipTop = clipY;
+			clipRight = clipX + clipWidth;
+			clipBottom = clipY + clipHeight;
+		}
+
+		/// <summary>
+		/// Trims a run to the clip rectangle and returns false if nothing of it is left. skipped is
+		/// the number of pixels cut off on the left, to be added to color and cover offsets.
+		/// </summary>
+		private bool ClipSpan(int y, ref int x, ref int length, out int skipped)
+		{
+			skipped = 0;
+			if (!hasClip)
+			{
+				return true;
+			}
+			int left = Math.Max(x, clipLeft);
+			int right = Math.Min(x + length, clipRight);
+			skipped = left - x;
+			x = left;
+			length = right - left;
+			return y >= clipTop && y < clipBottom && length > 0;
 		}
 
 		/// <summary>
@@ -28,20 +66,33 @@
 			for (int i = 1; i <= spanCount; i++)
 			{
 				ActionSettings span = scanline.wrapperEnabled[i];
+				int x = span.keywordsAvailable;
+				int length = span.lastUserData;
+				int skipped;
+				if (!ClipSpan(y, ref x, ref length, out skipped))
+				{
+					continue;
+				}
 				// The index is row-major and relative to the surface bounds: with Bounds (10,20)
 				// and Width 100, pixel (15,22) starts at 2*100+5 = 205.
-				parentData.DisposeResource(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (span.keywordsAvailable - surface.Bounds.X1), span.lastUserData, scanline.generator, scanline.outputInitialized, span.namesCount);
+				parentData.DisposeResource(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), length, scanline.generator, scanline.outputInitialized, span.namesCount + skipped);
 			}
 		}
 
 		internal override void InsertMenu(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
-			parentData.DisposeResource(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), length, colors, colorOffset, covers, coverOffset);
+			int skipped;
+			if (!ClipSpan(y, ref x, ref length, out skipped))
+			{
+				return;
+			}
+			parentData.DisposeResource(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), length, colors, colorOffset + skipped, covers, coverOffset + skipped);
 		}
 
 		/// <summary>
 		/// Without a mask, one row of 255 covers is built and maskStride is 0, so every row reuses
-		/// it from offset 0. With a mask, covers are read at row*source.Width+sourceX.
+		/// it from offset 0. With a mask, covers are read at row*source.Width+sourceX. Columns
+		/// clipped off on the left are added to either offset.
 		/// </summary>
 		internal override void ToggleToolbox(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
 		{
@@ -65,7 +116,14 @@
 			}
 			for (int row = 0; row < height; row++)
 			{
-				parentData.DisposeResource(surface.Bitmap, (row + targetY - surface.Bounds.Y1) * surface.Width + (targetX - surface.Bounds.X1), width, bitmap, (row + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1), covers, row * maskStride + maskX);
+				int x = targetX;
+				int length = width;
+				int skipped;
+				if (!ClipSpan(row + targetY, ref x, ref length, out skipped))
+				{
+					continue;
+				}
+				parentData.DisposeResource(surface.Bitmap, (row + targetY - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), length, bitmap, (row + sourceY - source.Bounds.Y1) * source.Width + (sourceX + skipped - source.Bounds.X1), covers, row * maskStride + maskX + skipped);
 			}
 		}
 	}
